Stored item actions can only be loaded if they are one of three types fixed in the collection. Anyone who derives their own type from ItemActionInfo cannot get it back from stored properties, because its name is rejected as unknown. Let code outside the collection make further item action types known under their stored name, and ask whether a name is known. Refuse a missing name or a missing way to create the item, and refuse a name that is already taken, including the built-in ones. Report an error if creation yields nothing. Existing names must load as today, and unknown names must still fail with the same message.

The place that decides what a stored item becomes is createItemActionInfo. It switches on properties.PropertyName and has three cases: ItemActionInfo, ViewFileItemActionInfo and FormItemActionInfo. Anything else reaches the default branch and throws a DefinitionException saying "Unknown ItemActionInfo" followed by the name. The method is private and static, and the list of cases is written into its body, so nobody outside the class has a say in it.

That is at odds with the way the types are otherwise laid out. Item actions are a small class family meant for subclassing, and a further subclass can be written in the same pattern as the two specialised ones. Storing it is probably no trouble, since an element name is all it needs. Reading it back is where it stops, because the collection is the only gate and the gate is closed. The step info code builds its ItemActionInfoCollection directly from stored properties, so one foreign name in there makes those actions unusable.

The strictness itself is worth keeping. The comment above the switch says that an unknown name throws instead of falling back to the base type, and I agree with that: a silent fallback would lose the specific behaviour of the action. So I don't want to soften the failure. I want a way to make a name known, after which it is no longer a failure.

The simplest shape is a table from stored name to a function that builds the item. The three built-in types go in first, and a public static method adds more. For the function type I use Converter from the System namespace with PropertyCollection in and ItemActionInfo out, which matches the signature of the present private method and saves declaring a delegate of my own.

I consider keeping the switch for the built-in names and consulting a table only in the default branch. That works for lookups, but it leaves two sources of truth: registering FormItemActionInfo would appear to succeed while the switch went on winning, unless the registration repeated the three names in a check. With everything in one table, the duplicate check covers built-in and added names alike.

Another option is to pass a creator into the constructor. That would suit a single caller, but the collections are made deep inside other code, such as the step info, which would then have to carry the creator along. Reflection over a type name is the third route, and I reject it because stored data would then choose which class gets instantiated. An explicit registration keeps that choice in code.

Because the table is static, it is shared by all collections in the process and may be read on one thread while another registers. A plain Dictionary is not safe for that, so every access takes a lock on it. I take care to call the creator only after the lock is released. A creator is foreign code and may well build another collection or wait on something else, and holding the lock through that invites trouble for no benefit.

One difference between a switch and a dictionary needs attention. A switch on a null string simply goes to the default branch, so a null property name today gives a DefinitionException with the message "Unknown ItemActionInfo " and nothing after it. TryGetValue with a null key throws ArgumentNullException instead. I therefore skip the lookup when the name is null and let it run into the same unknown-name throw. Matching stays exact and case sensitive, since the default string comparer of the dictionary is ordinal, as the switch is.

Take the stored name FormItemActionInfo. Under the present lines the third case returns a new FormItemActionInfo built from the properties; under the new lines the table holds a creator for that name that does the same. Now take a made-up name, LinkItemActionInfo. At present it always throws "Unknown ItemActionInfo LinkItemActionInfo". Afterwards it throws the very same text as long as nobody has registered it, and once somebody has, it returns whatever their creator builds from the properties.

Registration has to refuse bad input on the spot, because a mistake there would otherwise surface much later while loading. An empty or null name gets an ArgumentException, a null creator an ArgumentNullException, and a taken name a DefinitionException that quotes it. Refusing duplicates matters more than it may seem: letting the last one win would allow any component to swap out the meaning of a built-in name for every collection in the process. Since some start-up code may run twice, I also offer a query that tells whether a name is known. It answers false for null or empty instead of throwing.

Foreign creators bring one failure that the switch could not have: they can return null. Passing that on would put an empty entry into the collection and break something far from the cause. I check the result and throw a DefinitionException that names the item type. A creator that throws by itself is left alone, so its own exception reaches the caller.

The built-in keys should be the same strings that the types use as their default element names. Those live in the nested Names classes of FormItemActionInfo and ViewFileItemActionInfo, which are private today, so the switch has to repeat them as literals. I make the two nested classes internal and refer to them from the table. The stored text does not change, and nothing becomes visible outside the assembly. For the base type I add a constant to the collection's own Names. If some class in the assembly derives from one of these two and has its own nested Names, the compiler may now warn about hiding; that still has to be checked, though I think it unlikely.

Timing is the one thing a user has to know. Registration only helps if it happens before the stored properties are turned into items. Whether the base class does that in its constructor or later probably depends on its implementation, so the documentation takes the safe line: the type of every item must already be registered when the collection is constructed from properties. Both constructors keep their signatures and still hand over createItemActionInfo, so existing code that creates collections compiles and behaves as before.

Tests should pin down that the three built-in names still give exactly their three types, that an unregistered name and a null name still give a DefinitionException with the present text, and that a registered name gives the object its creator made from the same properties. They should also cover the refusals: empty name, null creator, second registration of an added name, registration of a built-in name, and a creator that returns null. As the table lives as long as the process and has no removal, each test that registers something needs a name of its own. I leave removal out on purpose, because taking away a type while collections may still be loading it raises questions that nothing here needs answered.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.itemaction
 {
     /// <summary>
-    /// Represents an ordered collection of <see cref="ItemActionInfo"/>.
+    /// Represents an ordered collection of <see cref="ItemActionInfo"/>. The stored property name of each
+    /// item selects its concrete type. Types other than the built-in ones are made known with
+    /// <see cref="ItemActionInfoCollection.RegisterItemActionInfo"/>.
     /// </summary>
     public class ItemActionInfoCollection : PropertiedCollection<ItemActionInfo>
     {
@@ -17,6 +20,29 @@
             /// This constant is unused, and the constructor below passes the same literal.
             /// </summary>
             public const string ItemActionInfos = "ItemActionInfos";
+
+            /// <summary>
+            /// Stored property name of the base item action type.
+            /// </summary>
+            public const string ItemActionInfo = "ItemActionInfo";
+        }
+
+        /// <summary>
+        /// Creators of all known item action types by stored property name. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, Converter<PropertyCollection, ItemActionInfo>> _creators = createBuiltInCreators();
+
+        /// <summary>
+        /// Builds the table of creators for the built-in item action types.
+        /// </summary>
+        /// <returns>A new table holding the built-in types only.</returns>
+        private static Dictionary<string, Converter<PropertyCollection, ItemActionInfo>> createBuiltInCreators()
+        {
+            Dictionary<string, Converter<PropertyCollection, ItemActionInfo>> creators = new Dictionary<string, Converter<PropertyCollection, ItemActionInfo>>();
+            creators.Add( Names.ItemActionInfo, delegate( PropertyCollection properties ) { return new ItemActionInfo( properties ); } );
+            creators.Add( ViewFileItemActionInfo.Names.ViewFileItemActionInfo, delegate( PropertyCollection properties ) { return new ViewFileItemActionInfo( properties ); } );
+            creators.Add( FormItemActionInfo.Names.FormItemActionInfo, delegate( PropertyCollection properties ) { return new FormItemActionInfo( properties ); } );
+            return creators;
         }
 
         /// <summary>
@@ -30,10 +56,53 @@
         /// <summary>
         /// Constructs a collection containing an array of <see cref="ItemActionInfo"/>.
         /// </summary>
-        /// <param name="properties">Collection properties with which to initialize.</param>
+        /// <param name="properties">Collection properties with which to initialize. The type of every item must already be registered.</param>
         public ItemActionInfoCollection( PropertyCollection properties )
             : base( properties, createItemActionInfo )
         {
+        }
+
+        /// <summary>
+        /// Makes a further <see cref="ItemActionInfo"/> type known to all collections, so that stored items
+        /// with its property name can be loaded. A name can be registered only once.
+        /// </summary>
+        /// <param name="propertyName">Property name under which items of the type are stored.</param>
+        /// <param name="creator">Instantiates the type from its stored properties. Must not return null.</param>
+        public static void RegisterItemActionInfo( string propertyName, Converter<PropertyCollection, ItemActionInfo> creator )
+        {
+            if (string.IsNullOrEmpty( propertyName ))
+            {
+                throw new ArgumentException( "A property name is required.", "propertyName" );
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException( "creator" );
+            }
+            lock (_creators)
+            {
+                if (_creators.ContainsKey( propertyName ))
+                {
+                    throw new alnevan.galnelio.hub.definition.DefinitionException( string.Format( "ItemActionInfo {0} is already registered", propertyName ) );
+                }
+                _creators.Add( propertyName, creator );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether items stored under a property name can be loaded.
+        /// </summary>
+        /// <param name="propertyName">Property name to look for.</param>
+        /// <returns>True if the name is built in or registered.</returns>
+        public static bool IsItemActionInfoRegistered( string propertyName )
+        {
+            if (string.IsNullOrEmpty( propertyName ))
+            {
+                return false;
+            }
+            lock (_creators)
+            {
+                return _creators.ContainsKey( propertyName );
+            }
         }
 
         /// <summary>
@@ -43,15 +112,30 @@
         /// <returns>A concrete instance of an <see cref="ItemActionInfo"/>.</returns>
         private static ItemActionInfo createItemActionInfo( PropertyCollection properties )
         {
-            // Maps the stored property name to its subtype. An unknown name throws
+            // Maps the stored property name to its registered creator. An unknown name throws
             // DefinitionException instead of falling back to the base type.
-            switch (properties.PropertyName)
-            {
-                case "ItemActionInfo": return new ItemActionInfo( properties );
-                case "ViewFileItemActionInfo": return new ViewFileItemActionInfo( properties );
-                case "FormItemActionInfo": return new FormItemActionInfo( properties );
-                default: throw new alnevan.galnelio.hub.definition.DefinitionException( string.Format( "Unknown ItemActionInfo {0}", properties.PropertyName ) );
-            }
+            string name = properties.PropertyName;
+            Converter<PropertyCollection, ItemActionInfo> creator = null;
+            // A dictionary rejects a null key, so a null name is treated as unknown here.
+            if (name != null)
+            {
+                lock (_creators)
+                {
+                    _creators.TryGetValue( name, out creator );
+                }
+            }
+            if (creator == null)
+            {
+                throw new alnevan.galnelio.hub.definition.DefinitionException( string.Format( "Unknown ItemActionInfo {0}", name ) );
+            }
+
+            // Runs outside the lock, because a registered creator is foreign code.
+            ItemActionInfo itemActionInfo = creator( properties );
+            if (itemActionInfo == null)
+            {
+                throw new alnevan.galnelio.hub.definition.DefinitionException( string.Format( "The creator of ItemActionInfo {0} returned null", name ) );
+            }
+            return itemActionInfo;
         }
     }
 
@@ -63,7 +147,7 @@
         /// <summary>
         /// Name of properties.
         /// </summary>
-        private static class Names
+        internal static class Names
         {
             /// <summary>
             /// Keys for the form reference and the default element name.
@@ -117,7 +201,7 @@
         /// <summary>
         /// Names properties encapsulated by this class.
         /// </summary>
-        private static class Names
+        internal static class Names
         {
             /// <summary>
             /// Keys for the file path and the default element name.
